Deleting one message from a mailbox tab throws the list back to the top, so anyone clearing mail halfway down a long tab has to find their place again after every deletion. Deleting a single message should leave the rows being read where they are, without blank space at either end.

Focusing a row is also only reliable from an unscrolled list. It should bring the row to the middle of the view, or as near as the list's ends allow, from any scroll position, animated or instant. A list that fits the view should not move on focus. An explicit reposition still returns to the top.

Both problems come from the scroll code ignoring where the list currently stands. Remove takes the row out, destroys it and then calls the public Reposition, which lays out the table and calls ResetPosition on the scroll view. That suits a tab that has just been filled, but it is the wrong end to a single deletion: the reader is sent to the top whichever row went away.

FocusOn has a quieter fault. It takes the target's position in panel space and subtracts its y from the panel's localPosition. That puts the target at whatever height the panel's origin has at that moment, which matches the middle of the view only when the list is unscrolled and the clip area is centred on the panel. Once the list has been scrolled, the panel's own displacement is counted a second time.

Numbers make this plain. Take a view 300 units high, content running from 150 down to -850 in panel space, and an unscrolled panel at y 0. Focusing a row at -300 moves the panel to 300, which is right. With the panel already at 200, the same row still has offset -300, so the present code aims for 500 and the row ends up 200 units above the middle, outside a view that reaches only 150 either way. Measured from the view's centre, which is -200 in panel space by then, the shift is 100 and the panel goes to 300 again.

The instant branch has a further weakness. It assigns panelTransform.localPosition directly, and in NGUI the clip area belongs to the panel, so moving the transform alone carries the window along with the rows. MoveRelative on the scroll view is the library's way of moving the panel while shifting the clip offset the opposite way, so the instant path should go through it. SpringPanel already does that pairing for the animated path, so that branch only needs a correct destination.

The animated branch also lacks any limit. Only the instant one calls RestrictWithinBounds, so an animated focus on a row near either end can stop with empty space showing. With the panel at 300 and the first row at 100, centring asks for a shift of -400, which would leave 100 units blank above the content. Passing the shifted content bounds to the panel's CalculateConstrainOffset gives back 100, so the shift becomes -300 and the panel rests at 0. Soft clipping may move these figures by its border. I apply this before the branches split, so both aim for the same place.

For deletion, the simplest idea is to save the panel's position and restore it after the layout. That works when the deleted row is in view or below it, but not when it is above: everything underneath moves up by that row's height and the reader's rows slide away. Remembering a row instead of a position handles both cases. I pick the highest remaining active row at or below the top edge of the view, note its y in panel space before the row is detached, and after the layout move the panel by the difference.

Using rows 100 units apart, with the first at 0 and the view's top edge at -400, deleting the row at -100 lifts the anchor from -400 to -300. The difference is -100, so the panel goes from 400 to 300 and the anchor keeps its height on screen. Deleting the row at -500 leaves the anchor at -400, the difference is 0, and only the rows below close up. Under the present code both deletions end at the top of the list.

The ends need care. If the first row is deleted while the list is at the top, the second becomes the anchor and holding it still would leave a gap above; RestrictWithinBounds closes it. The same call pulls the list down when the last row goes at the very bottom. If the remaining rows fit the view, there is no place worth keeping, and a constrained short list could float away from the top, so that case falls back to ResetPosition. FocusOn simply returns when the list fits.

The bounds have to be fresh before any of these decisions, because the scroll view caches them. UpdateScrollbars(true) discards the cached bounds and refreshes the bars, so I call it after the table layout and again at the start of FocusOn, where a row may have changed height since the last layout. A focus animation still running would fight the correction, so deletion and the instant focus both stop the spring first.

The anchor is chosen by position and not by order in the tracked list, since the table may sort its children differently. Inactive rows are skipped because the table probably leaves them out of the layout, and their stale position would give a false difference. The deleted message leaves the tracked list before the search, so it can never anchor itself. If no row qualifies, the panel stays where it is and is only constrained.

Reposition keeps its signature and its reset, as Mailbox, which holds one MailboxTab per MailTab, probably relies on it after filling a tab. What still has to be checked is whether it also calls Reposition straight after Remove; if so, that call would send the list to the top again and would have to go separately. The method gets a short comment so the difference between the two layouts is clear, and the summary at the top of the class has to describe the new behaviour too.

A play-mode test should pin down the on-screen height of a visible row across a deletion above the view, a deletion inside it, and deletions at both ends, and check that a list shrinking to fit returns to the top. For focus, it should start from several scroll positions and require instant and animated calls to settle at the same panel position, including for the first and last rows. An explicit Reposition after scrolling should still land at the top.

@@ -1,9 +1,10 @@
 /*
  * Holds the message rows of one mailbox tab inside an NGUI table and scroll view. Add instantiates
  * a prefab as a table child and tracks its MailboxMessage. Removing detaches and destroys rows,
- * and Reposition lays out the table again and resets the scroll. Messages drops destroyed entries
- * before returning a copy, so selection and new-count only see live rows. FocusOn scrolls the
- * panel vertically onto a given row.
+ * and removing a single row keeps the reader's place in the list. Reposition lays out the table
+ * again and resets the scroll. Messages drops destroyed entries before returning a copy, so
+ * selection and new-count only see live rows. FocusOn scrolls the panel vertically until a given
+ * row is in the middle of the view, or as near to it as the ends of the list allow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,11 +61,14 @@
         public void Remove(MailboxMessage message)
         {
             _messages.Remove(message);
+            // Measured before the layout changes, so that its shift can be undone afterwards.
+            MailboxMessage anchor = FindAnchorRow();
+            float anchorY = anchor != null ? ToPanelY(anchor.transform.position) : 0f;
             // The row is unparented first, so the table laid out again just below no longer counts
             // it while Destroy waits for the end of the frame.
             message.transform.parent = null;
             Destroy(message.gameObject);
-            Reposition();
+            RepositionKeepingPlace(anchor, anchorY);
         }
 
         public void RemoveAll()
@@ -78,6 +82,7 @@
             _messages.Clear();
         }
 
+        // Lays out the rows and returns to the top of the list, as suits a tab that was just filled.
         public void Reposition()
         {
             _table.Reposition();
@@ -99,21 +104,75 @@
 
         public void FocusOn(Transform target, bool instant)
         {
-            Transform panelTransform = _scroll.panel.transform;
-            Vector3 offset = panelTransform.InverseTransformPoint(target.position);
-            // Moves the panel by the target's vertical offset in panel space and leaves x and z as
-            // they are.
-            Vector3 position = panelTransform.localPosition - new Vector3(0f, offset.y, 0f);
+            // Rows may have changed height since the last layout, so the bounds are measured again.
+            _scroll.UpdateScrollbars(true);
+            if (!_scroll.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // The offset is taken from the middle of the view, which moves through panel space as
+            // the list scrolls. Only y changes, x and z stay as they are.
+            Vector3[] corners = _scroll.panel.worldCorners;
+            float centerY = ToPanelY((corners[0] + corners[2]) * 0.5f);
+            Vector3 shift = new Vector3(0f, centerY - ToPanelY(target.position), 0f);
+
+            // Shortens the move where it would show empty space past either end of the list.
+            Bounds content = _scroll.bounds;
+            shift.y += _scroll.panel.CalculateConstrainOffset(content.min + shift, content.max + shift).y;
 
             if (instant)
             {
-                panelTransform.localPosition = position;
+                _scroll.DisableSpring();
+                // Moves the clip area the opposite way too, so the view itself stays in place.
+                _scroll.MoveRelative(shift);
                 _scroll.RestrictWithinBounds(true);
             }
             else
             {
+                Vector3 position = _scroll.panel.transform.localPosition + shift;
                 SpringPanel.Begin(_scroll.panel.gameObject, position, 8f);
             }
         }
+
+        // Lays out the rows and then moves the panel so that the anchor row, which was at anchorY in
+        // panel space before the layout, keeps its height on screen.
+        private void RepositionKeepingPlace(MailboxMessage anchor, float anchorY)
+        {
+            _table.Reposition();
+            _scroll.UpdateScrollbars(true);
+
+            if (!_scroll.shouldMoveVertically)
+            {
+                // Everything fits the view, so there is no place to keep.
+                _scroll.ResetPosition();
+                return;
+            }
+
+            _scroll.DisableSpring();
+            if (anchor != null)
+            {
+                float shiftY = anchorY - ToPanelY(anchor.transform.position);
+                _scroll.MoveRelative(new Vector3(0f, shiftY, 0f));
+            }
+
+            _scroll.RestrictWithinBounds(true);
+        }
+
+        // Returns the highest active row at or below the top edge of the view, or null. Rows are
+        // compared by position because the table may order them differently from the list.
+        private MailboxMessage FindAnchorRow()
+        {
+            float topY = ToPanelY(_scroll.panel.worldCorners[1]);
+            return Messages
+                .Where(m => m.gameObject.activeInHierarchy)
+                .OrderByDescending(m => ToPanelY(m.transform.position))
+                .FirstOrDefault(m => ToPanelY(m.transform.position) <= topY);
+        }
+
+        private float ToPanelY(Vector3 worldPosition)
+        {
+            return _scroll.panel.transform.InverseTransformPoint(worldPosition).y;
+        }
     }
 }
